The two-bone IK solver decides which way the middle joint bends only from the current pose. That breaks down when the chain is fully straight. There is then no bend side to measure, so the middle joint stays on the line to the target, nothing bends, and a target closer than full reach is never reached. Callers also cannot choose a bend side, such as keeping an elbow pointing down or outward.

Please add an optional pole target that the middle joint bends toward. When the pole gives no usable direction, fall back to today's pose-based behaviour. Calls without a pole must behave exactly as they do now.

Solve currently builds planeDirection as cross(a, cross(a, b)), with a running from the upper joint to the end joint and b from the middle joint to the end joint. Expanded, that is a(a·b) − b|a|². It is perpendicular to a and points toward the side the middle joint already sits on. findMidJointVector then crosses twice against the upper-to-target axis to get bendDirection. That is the part of the direction perpendicular to the axis, with its sign kept. The middle joint lands alongAxis along the axis plus h along bendDirection.normalized.

The weak spot is the case where a and b are parallel, which is exactly a straight chain. Take the upper joint at the origin, the middle joint at (0,3,0), the end joint at (0,7,0), and a target at (0,5,0). Then a is (0,7,0) and b is (0,4,0). cross(a, b) is zero, so planeDirection is zero and bendDirection is zero. Unity's normalized turns a zero vector into zero, so the h of 2.4 contributes nothing. The middle joint is placed at (0,1.8,0) on the axis. FromToRotation from (0,3,0) to (0,1.8,0) is identity, and so is the middle rotation from (0,4,0) to (0,3.2,0). The end stays at (0,7,0), two units short of the target. The next call sees the same straight pose, so the chain can never get out of that state. Apart from this, a caller has no way to say which side an elbow or knee should go.

The usual remedy is a pole target: a world point the middle joint should bend toward. findMidJointVector already takes any direction and keeps only its component perpendicular to the axis. So poleTarget − upperJnt.position can go straight in as midJntDirection, and the solver needs no change inside. With the pole at (2,2.5,0) in the example, the perpendicular part points along +x. The middle joint goes to (2.4,1.8,0), and the upper joint rotates (0,3,0) onto it. The end first swings to (5.6,4.2,0). The middle joint then rotates its bone from (3.2,2.4,0) to (−2.4,3.2,0), both of length 4, and the end lands on (0,5,0).

I could have changed the existing Solve to take a pole with a default value. But the pose-based path needs no point at all, and a sentinel default would be awkward. An overload Solve(joints, target, poleTarget) keeps every existing call binding to the untouched two-argument version. It is the only name callers need to learn. Both overloads need the same rotation work afterwards. So I pull the body after planeDirection into a private solveInPlane that takes the three transforms, the target and the plane direction. I also move the double cross product into posePlaneDirection, so the pole overload can reuse it as its fallback. The two-argument Solve then computes exactly the same vectors in the same order as before. The NaN check and its early return move with the body unchanged, and they still leave both joints untouched for that call.

The pole itself can be unusable. If it sits on the line from the upper joint to the target, its perpendicular part is zero and we are back at the straight-chain problem. So the overload tests Vector3.Cross(target − upper, pole − upper).sqrMagnitude against a small constant, poleAxisTolerance, and uses the pose-derived direction when the result falls below it. The same test catches a target that coincides with the upper joint, because that axis is zero. The test uses the unclamped target. That is fine, because the clamping in findMidJointVector only rescales along the same direction, so the axis it tests against is the one the solver uses. If the pole falls back and the pose is also straight, the result is today's behaviour, which is the most that can be done without any direction.

The tolerance compares a squared cross product, so it scales with the product of the two squared lengths. For arm-sized chains, 1e-6 only rejects a pole that is practically on the axis. I keep it as a named constant with a comment rather than scattering the literal.

Comments have to follow the code. The file header currently says Solve measures the bend direction from the current pose, which becomes only half true. I extend it to mention the pole overload and the straight-chain case. The cross-product comment moves with the expression into posePlaneDirection. Next to bendDirection I note that a zero or axis-parallel direction leaves the middle joint on the axis. That is the failure the new overload exists to avoid, and a reader meeting that line should learn it there.

The existing scene tests call Solve(arm, target) with two arguments. They still go to the pose-based overload and get identical results. New tests should pin down a few cases. First, a straight chain with bones of 3 and 4 and a target 5 away along the chain reaches the target through the pole overload. Second, the middle joint ends on the pole's side of the axis, for example at (2.4,1.8,0) in the case above. Third, a pole on the axis gives the same result as the two-argument call on a bent pose. Fourth, a target 9 away with a pole still clamps to full reach at 7.

@@ -1,6 +1,9 @@
 /*
  * Solves two-bone inverse kinematics for a chain of three transforms. Solve measures the bone
- * lengths and a bend direction from the current pose. findMidJointVector then places the middle
+ * lengths and a bend direction from the current pose; the overload that takes a pole target bends
+ * the middle joint toward that point instead, which also lets a fully straight chain bend, and it
+ * falls back to the pose direction when the pole lies on the line from the upper joint to the
+ * target. findMidJointVector then places the middle
  * joint with the law of cosines, clamping the target to the reachable range. Solve rotates the
  * upper joint by the rotation from its old bone direction to the new one, then does the same for
  * the middle joint toward the target. joints must hold at least three entries.
@@ -9,6 +12,10 @@
 
 public class ikSolver
 {
+    // Below this squared cross product the pole target counts as lying on the upper-to-target
+    // axis and gives no bend direction.
+    private const float poleAxisTolerance = 1e-6f;
+
     public ikSolver()
     {
     }
@@ -19,11 +26,43 @@
         Transform midJnt = joints[1];
         Transform endJnt = joints[2];
 
+        Vector3 planeDirection = posePlaneDirection(upperJnt, midJnt, endJnt);
+        solveInPlane(upperJnt, midJnt, endJnt, target, planeDirection);
+    }
+
+    /// <summary>
+    /// Like Solve(joints, target), but the middle joint bends toward poleTarget instead of to the side
+    /// the current pose bends to. This also bends a fully straight chain, where the pose gives no
+    /// direction. When poleTarget lies on the line from the upper joint to target, the pose direction
+    /// is used.
+    /// </summary>
+    public void Solve(Transform[] joints, Vector3 target, Vector3 poleTarget)
+    {
+        Transform upperJnt = joints[0];
+        Transform midJnt = joints[1];
+        Transform endJnt = joints[2];
+
+        Vector3 upperTargetVec = target - upperJnt.position;
+        Vector3 planeDirection = poleTarget - upperJnt.position;
+        if (Vector3.Cross(upperTargetVec, planeDirection).sqrMagnitude < poleAxisTolerance)
+        {
+            planeDirection = posePlaneDirection(upperJnt, midJnt, endJnt);
+        }
+        solveInPlane(upperJnt, midJnt, endJnt, target, planeDirection);
+    }
+
+    private Vector3 posePlaneDirection(Transform upperJnt, Transform midJnt, Transform endJnt)
+    {
         // cross(a, cross(a, b)) lies in the plane of the two bones and is perpendicular to the
         // upper-to-end axis, so the solution bends to the same side as the current pose.
-        Vector3 planeDirection = Vector3.Cross((endJnt.position - upperJnt.position),
-                                                 Vector3.Cross((endJnt.position - upperJnt.position),
-                                                 (endJnt.position - midJnt.position)));
+        return Vector3.Cross((endJnt.position - upperJnt.position),
+                             Vector3.Cross((endJnt.position - upperJnt.position),
+                             (endJnt.position - midJnt.position)));
+    }
+
+    private void solveInPlane(Transform upperJnt, Transform midJnt, Transform endJnt, Vector3 target,
+                              Vector3 planeDirection)
+    {
         float upperJntLen = (midJnt.position - upperJnt.position).magnitude;
         float midJntLen = (endJnt.position - midJnt.position).magnitude;
         Vector3 pUpperJnt = upperJnt.position;
@@ -76,6 +115,8 @@
         var h = Mathf.Sqrt(upperJntLength * upperJntLength - alongAxis * alongAxis);
         var limbNormal = Vector3.Cross(midJntDirection, upperEndVec);
         // bendDirection is perpendicular to the axis and lies in the plane of midJntDirection.
+        // A zero or axis-parallel midJntDirection makes it zero, and its normalized form then adds
+        // nothing, leaving the middle joint on the axis; a pole target avoids that for straight chains.
         var bendDirection = Vector3.Cross(upperEndVec, limbNormal);
 
         // This value is only used by the debug ray; the return statement computes the same point
